The model-change comparison in SelectorCalc is written out three times: once for outdoor units, once for branch pipes and once for indoor units. Each copy looks up the before-selection row by floor id and unit id, drops it when the model is unchanged, fills in the new model when it differs, and otherwise records the unit as newly chosen. Because the copies sit far apart, a fix to one can easily miss the others. Please fold them into one shared path. The change list and the error dialogs must stay exactly as they are, and so must the controller setup for newly chosen indoor units.

SelectorCalc works in two passes per floor. Before SysCheck and the per-floor selection run, it records each unit's current model in m_dtModelChanged through AddDataModelRow, with MODELNEW empty. After selection it walks the outdoor units, the branch pipes and the indoor units again, and for each one it compares the new model against that recorded row. The comparison is the same every time. It selects rows matching FLOORID and UNITID. If exactly one row matches, it removes that row when MODELOLD equals the new model and otherwise writes the new model into MODELNEW. If zero or several rows match, it adds a fresh row with an empty old model and then removes every row that matched.

That logic is repeated almost word for word in three blocks, each about twenty lines long. The blocks differ in the unit type they pass, the unit id and unit name they use as the key and label, and the expression that produces the new model, and the indoor block also makes a controller call. The explanatory comments are scattered: the outdoor block explains the one-match rule, the same block explains the zero-or-many rule a few lines later, and the branch block says it "uses the same compare rule". Any change to the rule means three careful edits that have to stay identical. A slip in one, such as a different key format in the Select filter, would quietly keep unchanged units in the change dialog or drop changed ones.

I want a single private static helper next to AddDataModelRow. It takes the Floor, the UnitType, the unit id string, the unit name and the new model. It runs the Select, applies the one-match rule, and otherwise adds the ''→new row and removes the matched rows. I pass the Floor itself rather than its id and name separately, so the helper formats floor.FloorId.ToString() once for both the filter and the added row. The three copies format it twice inline today, once for the filter and once for the added row. The doc comment on the helper can carry the two explanatory comments from the outdoor block, including the A→B example and the ''→new example, so they stay with the rule they describe.

The indoor block has one extra step. In the zero-or-many branch it calls GarsaLin.ACSystem.ControllerHelper.SetIdacControllerList(v), and its comment stresses that recorded units skip this call whether their model changed or not. So the helper needs to tell the caller which branch ran. I make it return bool: true when it added a row with an empty old model, false when exactly one row matched. The indoor caller becomes an if on that result that calls SetIdacControllerList. The outdoor and branch callers ignore the result. I considered passing a callback or an extra flag into the helper instead, but a return value is simpler, keeps the controller concern in SelectorCalc where it belongs, and matches the style of the surrounding static helpers.

The ordering inside the indoor path shifts slightly. Today the row is added, then SetIdacControllerList runs, then the matched rows are removed. With the helper, the add and the removals both finish before the controller call. The table is private to this class and SetIdacControllerList lives in another class and takes only the view, so it probably never reads m_dtModelChanged. That should still be checked, but if it holds, the observable result is the same. If the controller call throws, the whole run aborts either way, so leftover rows make no difference.

The outdoor block reads vTmp.SelectedModelItem[0].NameCustomer in both branches today, and the surrounding guards already ensure SelectedModelItem is non-null with at least one row. Passing that expression once as the helper's new-model argument reads the same value under the same guards. For branches, item.Model goes straight through. A null or empty model compares exactly as it does now, because the helper uses the same ToString() == comparison and the same assignment into MODELNEW. For indoor units, r.NameCustomer is passed only inside the existing r != null guard.

The helper relies on m_dtModelChanged being initialised. Today the inline code would throw on a null table too. Its only callers are the three comparison sites inside SelectorCalc, and those run after IniDataModelChanged and Clear. I will not add a separate guard, because that would change behaviour for a state that cannot occur. AddDataModelRow keeps its own null check and its signature. It is still used directly by the before-selection pass, and the helper calls it for the ''→new row.

Error collection does not change. AllSelectorError.AddRange for outdoor units, branches and rooms stays where it is, ahead of the comparisons, and the mode-converter loop is untouched. The final choice between FrmError and the success message with FrmModelChanged depends only on AllSelectorError and the surviving rows, and neither changes. Public members such as SelectorCalc, ClearErrorMsg, IsSuccess and the static lists keep their signatures, so FrmAdjustType, FrmError and the tests compile as before.

Example one: an outdoor unit recorded as "A" before selection comes out as "B". Today the outdoor block finds one row, sees "A" != "B", and sets MODELNEW to "B", so the dialog shows A→B. With the helper, the same Select finds one row and the same comparison sets MODELNEW to "B". The helper returns false, which the outdoor caller ignores. If the unit stayed at "A", both versions remove the row and nothing is shown for it.

Example two: an indoor unit whose GetSelectModelItem returned null before selection, so it has no recorded row, now selects "X". Today zero rows match. The else branch adds a row with MODELOLD "" and MODELNEW "X", calls SetIdacControllerList, and removes nothing. With the helper, zero rows match, the ''→X row is added, no rows are removed, and true comes back, so the caller runs SetIdacControllerList. A recorded indoor unit gets false and skips the call, as before.

A test should pin down these cases across a full SelectorCalc run: an unchanged unit disappears from the change table, a changed unit shows old and new, and a unit with no prior record shows an empty old model. For indoor units it should also check that SetIdacControllerList is reached only in that last case. Running the existing model and report tests before and after the refactor should give identical tables and identical dialog decisions.

Afterwards the three comparison sites shrink to one call each, and the comments that explained the rule move into the helper's documentation. The branch block's remark that it follows the outdoor rule stays accurate, since both now go through the same code. The indoor comment about the controller call stays beside the if that makes it.

@@ -102,6 +102,37 @@
         }
 
         /// <summary>
+        /// Compares a unit's model after selection with its before-selection row. Rows are matched
+        /// by floor id and unit id only. Exactly one match means a before-selection row exists: an
+        /// unchanged model removes it, otherwise MODELNEW is filled. For example, old A and new B
+        /// stays as A→B, while A and A disappears. When zero or several rows match, one row with an
+        /// empty old model is added and every matched row is removed, so a unit with no recorded
+        /// model appears as ''→new. Returns true only in that second case.
+        /// </summary>
+        private static bool CompareDataModelRow(Floor floor, UnitType type, string strUnitId, string strUnitName, string strModelNew)
+        {
+            string strFloorId = floor.FloorId.ToString();
+            DataRow[] drResArr = m_dtModelChanged.Select(string.Format("FLOORID = '{0}' AND UNITID = '{1}'", strFloorId, strUnitId));
+            if (drResArr.Count() == 1)
+            {
+                //已更改过
+                if (drResArr[0]["MODELOLD"].ToString() == strModelNew)
+                    m_dtModelChanged.Rows.Remove(drResArr[0]);
+                else
+                    drResArr[0]["MODELNEW"] = strModelNew;
+                return false;
+            }
+
+            //未更改
+            AddDataModelRow(strFloorId, floor.FloorName, type, strUnitId, strUnitName, "", strModelNew);
+            foreach (DataRow drTmp in drResArr)
+            {
+                m_dtModelChanged.Rows.Remove(drTmp);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reflects the error list gathered by the most recent SelectorCalc run, since that run
         /// clears the list at its start.
         /// </summary>
@@ -207,32 +238,9 @@
                         {
                             if (vTmp.SelectedModelItem.Rows.Count > 0)
                             {
-                                // Rows are matched by floor id and unit id only. Exactly one match
-                                // means a before-selection row exists: an unchanged model removes
-                                // it, otherwise MODELNEW is filled. For example, old A and new B
-                                // stays as A→B, while A and A disappears.
-                                DataRow[] drResArr = m_dtModelChanged.Select(string.Format("FLOORID = '{0}' AND UNITID = '{1}'", floor.FloorId.ToString(), vTmp.OUT_Unit.ToString()));
-                                if (drResArr.Count() == 1)
-                                {
-                                    //外机已更改过
-                                    string strModelNew = vTmp.SelectedModelItem[0].NameCustomer;
-                                    if (drResArr[0]["MODELOLD"].ToString() == strModelNew)
-                                        m_dtModelChanged.Rows.Remove(drResArr[0]);
-                                    else
-                                        drResArr[0]["MODELNEW"] = strModelNew;
-                                }
-                                else
-                                {
-                                    //外机未更改
-                                    AddDataModelRow(floor.FloorId.ToString(), floor.FloorName, UnitType.ODUS, vTmp.OUT_Unit.ToString(), vTmp.OUT_Unit.SystemNum, "", vTmp.SelectedModelItem[0].NameCustomer);
-                                    // Reached when zero or several rows matched: one row with an
-                                    // empty old model is added and every matched row is removed,
-                                    // so a unit with no recorded model appears as ''→new.
-                                    foreach (DataRow drTmp in drResArr)
-                                    {
-                                        m_dtModelChanged.Rows.Remove(drTmp);
-                                    }
-                                }
+                                // The first row's customer name is compared with the
+                                // before-selection row recorded for this unit.
+                                CompareDataModelRow(floor, UnitType.ODUS, vTmp.OUT_Unit.ToString(), vTmp.OUT_Unit.SystemNum, vTmp.SelectedModelItem[0].NameCustomer);
                             }
                           }
                     }
@@ -241,24 +249,7 @@
                     foreach (BranchUnit item in floor.BranchUnitList)
                     {
                         AllSelectorError.AddRange(item.ErrorMsg);
-                        DataRow[] drResArr = m_dtModelChanged.Select(string.Format("FLOORID = '{0}' AND UNITID = '{1}'", floor.FloorId.ToString(), item.BranchUnitId.ToString()));
-                        if (drResArr.Count() == 1)
-                        {
-                            //分歧管已更改过
-                            if (drResArr[0]["MODELOLD"].ToString() == item.Model)
-                                m_dtModelChanged.Rows.Remove(drResArr[0]);
-                            else
-                                drResArr[0]["MODELNEW"] = item.Model;
-                        }
-                        else
-                        {
-                            //分歧管未更改
-                            AddDataModelRow(floor.FloorId.ToString(), floor.FloorName, UnitType.BRANCH, item.BranchUnitId.ToString(), item.BranchFlag, "", item.Model);
-                            foreach (DataRow drTmp in drResArr)
-                            {
-                                m_dtModelChanged.Rows.Remove(drTmp);
-                            }
-                        }
+                        CompareDataModelRow(floor, UnitType.BRANCH, item.BranchUnitId.ToString(), item.BranchFlag, item.Model);
                     }
                     // Mode converters have no model row; only their errors are collected.
                     foreach (ModeConvertUnit modeItem in floor.ModeConvertUnitList)
@@ -278,31 +269,11 @@
                             if (r != null)
                             {
                                 // The key is IDACUnitId, the same value used when the
-                                // before-selection row was added.
-                                DataRow[] drResArr = m_dtModelChanged.Select(string.Format("FLOORID = '{0}' AND UNITID = '{1}'", floor.FloorId.ToString(), v.IN_Unit.IDACUnitId.ToString()));
-                                if (drResArr.Count() == 1)
-                                {
-                                    //内机已更改过
-                                    if (drResArr[0]["MODELOLD"].ToString() == r.NameCustomer)
-                                        m_dtModelChanged.Rows.Remove(drResArr[0]);
-                                    else
-                                        drResArr[0]["MODELNEW"] = r.NameCustomer;
-                                }
-                                else
-                                {
-                                    //内机未更改
-                                    AddDataModelRow(floor.FloorId.ToString(), floor.FloorName, UnitType.IDUS, v.IN_Unit.IDACUnitId.ToString(), v.IN_Unit.SystemNum, "", r.NameCustomer);
-
-                                    // Only indoor units without a single matching before-selection
-                                    // row get their controller list set here; units already
-                                    // recorded, changed or not, skip this call.
+                                // before-selection row was added. Only indoor units without a
+                                // single matching before-selection row get their controller list
+                                // set here; units already recorded, changed or not, skip this call.
+                                if (CompareDataModelRow(floor, UnitType.IDUS, v.IN_Unit.IDACUnitId.ToString(), v.IN_Unit.SystemNum, r.NameCustomer))
                                     GarsaLin.ACSystem.ControllerHelper.SetIdacControllerList(v);
-
-                                    foreach (DataRow drTmp in drResArr)
-                                    {
-                                        m_dtModelChanged.Rows.Remove(drTmp);
-                                    }
-                                }
                             }
                         }
                     }
